The date range tests check each rule from only one side. Before is never tried with a photo taken after the event, and After is never tried with one taken before it. Nothing checks that a photo is placed only once, that is, into the event, before it or after it. Day gaps are also only tried in the middle of a month, never across a year end.

The wanted cases should pin down four things. Before and After are one-sided. Day gaps ignore month and year boundaries. No date is accepted by more than one of Within, Before and After at any gap the slider can produce.

The fixture holds one range, m_range, which runs from 10 March 2009 08:00 to 12 March 2009 08:00. The three facts ask Within, Before and After about dates near that range at the gaps DAYS, MONTH, SLIDER_MAX, YEAR and zero. Every Before case uses a date on or ahead of the start, and every After case uses a date on or behind the end. The one exception is the MinValue/MaxValue pair, which again sits on the expected side. So the tests would still pass if Before simply compared the distance between the date and the start without caring which side the date lies on.

The class comment states the purpose: these are the rules placeSubEvent uses to put a photo into, before or after an event. That wording implies a photo lands in one place at most. The existing cases already touch this for Within against Before. The date 10 March 01:00 is on the start date, so Before rejects it at DAYS, which suggests the same-date case belongs to Within. Nothing checks the whole set, though, and nothing checks Before against After.

I want to sharpen the cases rather than restructure the file. There are two targeted additions per direction and one new fact for exclusivity. The gaps that fact iterates over go into a static array, GAPS, declared after SLIDER_MAX. Static readonly fields are initialised in textual order, so DAYS, MONTH, SLIDER_MAX and YEAR already hold their values when the array is built. I leave TimeSpan.MaxValue out of the array on purpose. Its only job in the existing tests is the extreme MinValue/MaxValue probe, and mixing it into the exclusivity loop would make a failure harder to read.

For the day gap across a year end, I use a single-date range at 1 January 2010 08:00 and ask whether 30 December 2009 is before it at DAYS. Counted by dates that is two days, and counted by elapsed time it is two days and eight hours. Both are under three days, so the answer is true whichever way the range measures days. This matches the existing 8 March case, which is also two calendar days ahead of the start. The mirror case is a range at 31 December 2009 08:00 and the date 2 January 2010 for After, which is two dates later and about one day and sixteen hours of time.

The one-sided cases reuse dates the file already treats as near the range. The date 14 March is after the range, so m_range.Before must reject it at DAYS, even though it lies just as close to the range as 8 March, which Before accepts. At SLIDER_MAX, which admits the adjacent month, 2 April is the following month and must not count as before. By symmetry, 8 March and 27 February must not count as after. Today these answers are unpinned. With the new cases they are all false.

The exclusivity fact walks seven dates across every gap in GAPS. The dates are 27 February, 8 March, 10 March 01:00, 11 March, 12 March 23:00, 14 March and 2 April. For each pair it counts how many of Within, Before and After return true, and it asserts the count is at most one. At zero gap the count for 10 March 01:00 is zero, since the existing zero-gap cases reject dates just outside the range. That is allowed, because a photo may belong to no group. At DAYS the existing cases tell me 8 March counts once (Before), 11 March once (Within) and 14 March once (After). The assertion message carries the date, the gap and the count, so a failing pair can be identified without a debugger.

I do not try to assert the exact place for every pair. The border between day-level and month-level comparison lies somewhere between three and thirty days, and that is not something these tests fix. Claiming exact answers at other gaps would invent rules. Requiring no double placement holds whatever that border is.

Nothing existing is loosened: every current assertion stays as it is, and the new lines only add expectations. The fixture range and the class comment remain accurate, so no comment needs mending.

@@ -14,6 +14,8 @@
         private static readonly TimeSpan DAYS = TimeSpan.FromDays(3);
         // The slider's largest gap, tested by month.
         private static readonly TimeSpan SLIDER_MAX = TimeSpan.FromDays(60);
+        // Every gap a photo is placed at, from none up to the slider's largest.
+        private static readonly TimeSpan[] GAPS = { TimeSpan.Zero, DAYS, MONTH, SLIDER_MAX, YEAR };
 
         // 10 March 2009, 08:00 to 12 March 2009, 08:00
         private DateRange m_range = new DateRange(new DateTime(2009, 3, 10, 8, 0, 0), new DateTime(2009, 3, 12, 8, 0, 0));
@@ -45,6 +47,10 @@
             Assert.True(m_range.Before(new DateTime(2009, 3, 8), DAYS));
             Assert.False(m_range.Before(new DateTime(2009, 3, 7), DAYS));
             Assert.False(m_range.Before(new DateTime(2009, 3, 10, 1, 0, 0), DAYS));
+            // Days run across a year end, and a photo after the range is never before it.
+            Assert.True(new DateRange(new DateTime(2010, 1, 1, 8, 0, 0)).Before(new DateTime(2009, 12, 30), DAYS));
+            Assert.False(m_range.Before(new DateTime(2009, 3, 14), DAYS));
+            Assert.False(m_range.Before(new DateTime(2009, 4, 2), SLIDER_MAX));
             // A previous month or year is a group of its own.
             Assert.False(m_range.Before(new DateTime(2009, 2, 27), MONTH));
             Assert.True(new DateRange(new DateTime(2010, 1, 15)).Before(new DateTime(2009, 12, 20), SLIDER_MAX));
@@ -59,11 +65,40 @@
             Assert.True(m_range.After(new DateTime(2009, 3, 14), DAYS));
             Assert.False(m_range.After(new DateTime(2009, 3, 15), DAYS));
             Assert.False(m_range.After(new DateTime(2009, 3, 12, 23, 0, 0), DAYS));
+            // Days run across a year end, and a photo ahead of the range is never after it.
+            Assert.True(new DateRange(new DateTime(2009, 12, 31, 8, 0, 0)).After(new DateTime(2010, 1, 2), DAYS));
+            Assert.False(m_range.After(new DateTime(2009, 3, 8), DAYS));
+            Assert.False(m_range.After(new DateTime(2009, 2, 27), SLIDER_MAX));
             Assert.False(m_range.After(new DateTime(2009, 4, 2), MONTH));
             Assert.True(new DateRange(new DateTime(2009, 11, 15)).After(new DateTime(2009, 12, 20), SLIDER_MAX));
             Assert.False(m_range.After(new DateTime(2010, 1, 1), YEAR));
             Assert.False(m_range.After(new DateTime(2009, 3, 12, 9, 0, 0), TimeSpan.Zero));
             Assert.True(m_range.After(DateTime.MaxValue, TimeSpan.MaxValue));
         }
+
+        [Fact]
+        public void NoDateIsPlacedInMoreThanOneGroup()
+        {
+            DateTime[] dates =
+            {
+                new DateTime(2009, 2, 27),
+                new DateTime(2009, 3, 8),
+                new DateTime(2009, 3, 10, 1, 0, 0),
+                new DateTime(2009, 3, 11),
+                new DateTime(2009, 3, 12, 23, 0, 0),
+                new DateTime(2009, 3, 14),
+                new DateTime(2009, 4, 2),
+            };
+            foreach (TimeSpan gap in GAPS)
+            {
+                foreach (DateTime date in dates)
+                {
+                    int places = (m_range.Within(date, gap) ? 1 : 0)
+                        + (m_range.Before(date, gap) ? 1 : 0)
+                        + (m_range.After(date, gap) ? 1 : 0);
+                    Assert.True(places <= 1, $"{date} at a gap of {gap} is placed {places} times");
+                }
+            }
+        }
     }
 }
